The scene tests repeat the same two pieces of plumbing everywhere. Almost every update is written out as a full `UpdateScene` call with a null owner and `f.Document`. Almost every delete, undelete or remove check pulls the first argument of the last matching browser call by hand.

This noise hides what each test is about, which is the id, the update mode and the browser function expected. It also makes new cases tedious to write. The tests should read as id, mode and expected call, and they must keep exactly the same calls and the same assertions.

The test class drives the renderer through `f.Target.UpdateScene(null, id, f.Document, mode)` and then checks what the browser received. Every test except the three build and clear tests and the rebuild test does this several times. The deletion test alone makes four such calls, and the colour, add and view-colour tests make three, five and four. All but one of them pass null as the owner and `f.Document` as the document, so only the id and the `EUpdateSceneMode` vary.

The other repeated pattern is the check that a browser function was sent for an occurrence. It takes the form `Assert.Equal(101, f.Args("deleteOccurrence")[0])` and recurs for deleteOccurrence, undeleteOccurrence and removeOccurrenceFromScene. The pattern is always the same: an occurrence id compared with the first argument of the recorded call. The tests are about ids and modes, yet each line spends most of its width on the fixture plumbing.

I want two private helpers on the test class. The first takes an id and a mode and forwards to `f.Target.UpdateScene(null, id, f.Document, mode)`. The second takes a browser function name and an id and asserts `Assert.Equal(id, f.Args(function)[0])`.

The second helper keeps the exact expression the tests use today. The comparison therefore stays the same: an int against the boxed first argument, resolved by xUnit's generic `Assert.Equal` with `object` as the inferred type. A boxed 101 still has to equal a boxed int 101. A check cannot quietly become weaker because, say, a long now compares equal.

I considered folding the owner into the update helper as an optional parameter. Only one call uses an owner: the GDT case in the unknown-id test, with owner 10 and id 30. Its parameter type is probably a nullable id, but I do not want the helper to pin that down for a single use. That call stays written out in full. Keeping it explicit also makes the one owner-driven case stand out next to the helper calls.

I also considered wrapping `Json(f.Args(name)[0])` for the rebuildPartMesh and rebuildGdt checks. Those lines then index into the result with different keys, and the helper would need a return type for `Json` that I would be inferring rather than reading. I leave them as they are.

The helpers change no behaviour. Take `Update(101, EUpdateSceneMode.kUpdateOccurrence)` after `f.First.IsDeleted = true`. It expands to `f.Target.UpdateScene(null, 101, f.Document, EUpdateSceneMode.kUpdateOccurrence)`, exactly as now. Then `AssertSentFor("deleteOccurrence", 101)` evaluates `Assert.Equal(101, f.Args("deleteOccurrence")[0])`, exactly as now.

The view-colour case works the same way. `Update(102, EUpdateSceneMode.kUpdateViewColors)` still produces clearViewColor and clearViewOpacity after the four earlier calls. The `f.Functions().Skip(4)` assertion that follows is untouched, because the helper sends nothing to the browser itself.

The one structural difference is the throwing case in the add test. `Assert.Throws<ApplicationException>` now receives a lambda over a void method instead of over `UpdateScene` directly. Both bind to the `Action` overload, or the exception surfaces the same way through a `Func<object>`. Either way the ApplicationException for id 999 still has to escape.

Order matters in the add test and the view test, where later assertions count or skip browser calls. Neither helper makes a browser call of its own, and each helper call replaces exactly one original statement in the same position. So the counts behind `Skip(6)`, `Skip(4)` and `f.Browser.Calls.Count` stay valid. The view-occurrence check compares the call count before and after `Update(400, ...)`, and that comparison still sees zero new calls.

Not every id check uses the new assert. I keep it to checks that really name an occurrence: delete, undelete and removal from the scene. The first-argument checks on buildBoxCrossSectionTool in the clear test, and on the JSON payloads, carry tool ids or serialized objects. Calling those "sent for" an occurrence would mislead. The supplemental geometry test uses it for id 61 being deleted, since that is an occurrence id too.

No assertion is dropped or loosened. Each original `Assert.Equal` on a deleted, undeleted or removed occurrence id maps one to one onto an `AssertSentFor` with the same function name and id. Every `UpdateScene` call with a null owner becomes an `Update` with the same id and mode. The comments around these lines describe ids, modes and browser calls, not the call syntax, so they stay true.

The file header's remark that each `EUpdateSceneMode` passed to `UpdateScene` is judged by the browser calls it leaves behind remains accurate, because the helper is just a thin route to `UpdateScene`. Future tests can now state an update in a short line. Adding a new mode case means naming the id, the mode and the expected function, without copying the null owner and the document reference again.

@@ -24,6 +24,18 @@
     public class SceneTests
     {
         private readonly Fixture f = new Fixture();
+
+        // Sends an update for an occurrence that has no owner, which is what most tests need.
+        private void Update(int id, EUpdateSceneMode mode)
+        {
+            f.Target.UpdateScene(null, id, f.Document, mode);
+        }
+
+        // Checks that the last call of the browser function carried the occurrence id first.
+        private void AssertSentFor(string function, int id)
+        {
+            Assert.Equal(id, f.Args(function)[0]);
+        }
 
         [Fact]
         public void BuildSceneWritesTheTreeSharedMaterialsGdtsAndTextBoxes()
@@ -109,15 +121,15 @@
             // Occurrence 101 is marked deleted, so updating it sends deleteOccurrence. Updating
             // 100, which is not marked, sends undeleteOccurrence.
             f.First.IsDeleted = true;
-            f.Target.UpdateScene(null, 101, f.Document, EUpdateSceneMode.kUpdateOccurrence);
-            Assert.Equal(101, f.Args("deleteOccurrence")[0]);
-            f.Target.UpdateScene(null, 100, f.Document, EUpdateSceneMode.kUpdateOccurrence);
-            Assert.Equal(100, f.Args("undeleteOccurrence")[0]);
+            Update(101, EUpdateSceneMode.kUpdateOccurrence);
+            AssertSentFor("deleteOccurrence", 101);
+            Update(100, EUpdateSceneMode.kUpdateOccurrence);
+            AssertSentFor("undeleteOccurrence", 100);
 
             // A deleted GDT's faces are highlighted again, in every occurrence of the part.
             f.GdtOccurrence.IsDeleted = true;
-            f.Target.UpdateScene(null, 200, f.Document, EUpdateSceneMode.kUpdateOccurrence);
-            Assert.Equal(200, f.Args("deleteOccurrence")[0]);
+            Update(200, EUpdateSceneMode.kUpdateOccurrence);
+            AssertSentFor("deleteOccurrence", 200);
             var faces = f.Args("highlightMultipleFaces");
             // Faces go out as occurrence-face pairs, face 2 in 101 and face 2 in 102, one pair for
             // each occurrence of the part.
@@ -130,8 +142,8 @@
             f.Recipe.Annotations[200] = new Annotation3d();
             // Undeleting also rebuilds the GDT from the recipe's annotation for id 200, with isNew
             // false, unlike an add.
-            f.Target.UpdateScene(null, 200, f.Document, EUpdateSceneMode.kUpdateOccurrence);
-            Assert.Equal(200, f.Args("undeleteOccurrence")[0]);
+            Update(200, EUpdateSceneMode.kUpdateOccurrence);
+            AssertSentFor("undeleteOccurrence", 200);
             Assert.Equal(false, Json(f.Args("rebuildGdt")[0])["isNew"]);
         }
 
@@ -143,7 +155,7 @@
             // One rebuildPartMesh call then covers both of its occurrences with modify true and
             // the two shared materials.
             f.Answer("getNodeType", (int)SGNodeType.Unknown);
-            f.Target.UpdateScene(null, 20, f.Document, EUpdateSceneMode.kUpdateOccurrence);
+            Update(20, EUpdateSceneMode.kUpdateOccurrence);
             var rebuild = Json(f.Args("rebuildPartMesh")[0]);
             Assert.Equal(true, rebuild["modify"]);
             Assert.Equal(new object[] { 101, 102 }, List(rebuild["parts"]).Select(part => Json(part)["id"]));
@@ -155,7 +167,7 @@
             // Here owner 10 and GDT 30 lead to GDT occurrence 200, which is undeleted. No second
             // mesh rebuild follows.
             f.Target.UpdateScene(10, 30, f.Document, EUpdateSceneMode.kUpdateOccurrence);
-            Assert.Equal(200, f.Args("undeleteOccurrence")[0]);
+            AssertSentFor("undeleteOccurrence", 200);
             Assert.Single(f.Calls("rebuildPartMesh"));
         }
 
@@ -163,7 +175,7 @@
         public void UpdateColorsRebuildsOrRefreshesPartColors()
         {
             f.Build();
-            f.Target.UpdateScene(null, 101, f.Document, EUpdateSceneMode.kUpdateColors);
+            Update(101, EUpdateSceneMode.kUpdateColors);
             // The array holds occurrence 101 and a 1, then one RGBA per face: red, blue, red,
             // matching the three faces' materials.
             Assert.Equal(new double[] { 101, 1, 1, 0, 0, 1, 0, 0, 1, 1, 1, 0, 0, 1 }, Doubles(f.Args("rebuildPartColors")[0]));
@@ -171,13 +183,13 @@
             f.First.OverrideColor = new Color4f(0, 1, 0, 1);
             // With an override color the part takes a single color, so refreshPartColors sends
             // 101, 1 and only the green RGBA instead of per-face colors.
-            f.Target.UpdateScene(null, 101, f.Document, EUpdateSceneMode.kUpdateColors);
+            Update(101, EUpdateSceneMode.kUpdateColors);
             Assert.Equal(new double[] { 101, 1, 0, 1, 0, 1 }, Doubles(f.Args("refreshPartColors")[0]));
 
             // One block a body; a part component goes through its occurrences.
             f.Part.Bodies.AddRange(new[] { new CadEntity() { Id = 21 }, new CadEntity() { Id = 22 } });
             f.Answer("getNodeType", (int)SGNodeType.Unknown);
-            f.Target.UpdateScene(null, 20, f.Document, EUpdateSceneMode.kUpdateColorsAndFaces);
+            Update(20, EUpdateSceneMode.kUpdateColorsAndFaces);
             // Part 20 gets one rebuildPartColors call per occurrence, 101 and then 102.
             Assert.Equal(new[] { 101.0, 102 }, f.Calls("rebuildPartColors").Skip(1).Select(call => Doubles(call.Args[0])[0]));
             // The last array holds 27 numbers against 14 for a single block, because the two added
@@ -193,7 +205,7 @@
             var added = new CadPartOccurrence(103, f.Part) { Mesh = f.Mesh, Instance = new CadInstance() { ActionId = 7 } };
             f.Root.Children.Add(added);
             f.Recipe.CommandArgs[7] = new AddCharmCmdArgs();
-            f.Target.UpdateScene(null, 103, f.Document, EUpdateSceneMode.kAddOccurrence);
+            Update(103, EUpdateSceneMode.kAddOccurrence);
             var rebuild = Json(f.Args("rebuildPartMesh")[0]);
             Assert.Equal(false, rebuild["modify"]);
             Assert.Equal(103, Json(List(rebuild["parts"]).Single())["id"]);
@@ -205,7 +217,7 @@
             f.Answer("needsRebuild", false);
             // Without a charm command the add falls back to a scene build, which ends after
             // needsRebuild answers false.
-            f.Target.UpdateScene(null, 103, f.Document, EUpdateSceneMode.kAddOccurrence);
+            Update(103, EUpdateSceneMode.kAddOccurrence);
             Assert.Equal("needsRebuild", f.Functions().Last());
 
             var gdt = new CadGdtOccurrence() { Id = 201, Gdt = f.Gdt, IsAnnotation3D = true };
@@ -213,7 +225,7 @@
             f.Recipe.Annotations[201] = new Annotation3d();
             // A GDT annotation that has recipe data is rebuilt with isNew true and raises
             // AddedAnnotation.
-            f.Target.UpdateScene(null, 201, f.Document, EUpdateSceneMode.kAddOccurrence);
+            Update(201, EUpdateSceneMode.kAddOccurrence);
             Assert.Equal(true, Json(f.Args("rebuildGdt")[0])["isNew"]);
             Assert.Equal(new[] { "AddedAnnotation" }, f.Events);
 
@@ -221,37 +233,37 @@
             f.Product.Views.Add(new CadViewOccurrence() { Id = 400 });
             // Adding a view occurrence sends nothing to the browser, while an id that matches
             // nothing throws ApplicationException.
-            f.Target.UpdateScene(null, 400, f.Document, EUpdateSceneMode.kAddOccurrence);
+            Update(400, EUpdateSceneMode.kAddOccurrence);
             Assert.Equal(count, f.Browser.Calls.Count);
-            Assert.Throws<ApplicationException>(() => f.Target.UpdateScene(null, 999, f.Document, EUpdateSceneMode.kAddOccurrence));
+            Assert.Throws<ApplicationException>(() => Update(999, EUpdateSceneMode.kAddOccurrence));
         }
 
         [Fact]
         public void RemoveTransformViewColorsAndFlashingGoToTheBrowser()
         {
             // Removal needs no build; the id goes straight to the browser.
-            f.Target.UpdateScene(null, 101, f.Document, EUpdateSceneMode.kRemoveOccurrence);
-            Assert.Equal(101, f.Args("removeOccurrenceFromScene")[0]);
+            Update(101, EUpdateSceneMode.kRemoveOccurrence);
+            AssertSentFor("removeOccurrenceFromScene", 101);
 
             var moved = new Matrix4x4();
             // The sixteen numbers are an identity with 5 at index 12, and they reach
             // setTransformMatrix in the same order.
             moved.Set(new Matrix4x4(new List<double>() { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 5, 0, 0, 1 }));
             f.Second.Instance = new CadInstance() { Transform = moved };
-            f.Target.UpdateScene(null, 102, f.Document, EUpdateSceneMode.kUpdateTransform);
+            Update(102, EUpdateSceneMode.kUpdateTransform);
             Assert.Equal(5, Doubles(f.Args("setTransformMatrix")[1])[12]);
 
             f.First.OverrideColorToDisplay = new Color4f(1, 0, 0, 1);
             f.First.QueryViewOverrideOpacity = 0.5f;
             // The display override color goes out with strength 1, and the opacity goes out for
             // occurrence 101.
-            f.Target.UpdateScene(null, 101, f.Document, EUpdateSceneMode.kUpdateViewColors);
+            Update(101, EUpdateSceneMode.kUpdateViewColors);
             Assert.Equal(new double[] { 1, 0, 0, 1 }, Doubles(Json(f.Args("setViewColorAndStrength")[1])["rgb"]));
             Assert.Equal(1f, f.Args("setViewColorAndStrength")[2]);
             Assert.Equal(new object[] { 101, 0.5f }, f.Args("setViewOpacity"));
             // Occurrence 102 has no override, so after the four earlier calls only clearViewColor
             // and clearViewOpacity are sent.
-            f.Target.UpdateScene(null, 102, f.Document, EUpdateSceneMode.kUpdateViewColors);
+            Update(102, EUpdateSceneMode.kUpdateViewColors);
             Assert.Equal(new[] { "clearViewColor", "clearViewOpacity" }, f.Functions().Skip(4));
 
             f.First.ViewFlashing = true;
@@ -298,11 +310,11 @@
             f.Answer("getNodeType", (int)SGNodeType.SupplementalGeometry);
             // With the node type SupplementalGeometry, id 61 is found under occurrence 101 and
             // rebuilt. Once it is marked deleted, the same update deletes it instead.
-            f.Target.UpdateScene(null, 61, f.Document, EUpdateSceneMode.kUpdateOccurrence);
+            Update(61, EUpdateSceneMode.kUpdateOccurrence);
             Assert.Equal(61, Json(f.Args("rebuildSupplementalGeometry")[0])["id"]);
             node.IsDeleted = true;
-            f.Target.UpdateScene(null, 61, f.Document, EUpdateSceneMode.kUpdateOccurrence);
-            Assert.Equal(61, f.Args("deleteOccurrence")[0]);
+            Update(61, EUpdateSceneMode.kUpdateOccurrence);
+            AssertSentFor("deleteOccurrence", 61);
         }
     }
 }
